The audio front end reports problems only at the moment of use, and poorly. If the AudioSources hierarchy lacks one of the six controllers, nothing is logged when the system starts. Every later call just logs "… == null" without saying why. A mistyped sound name passed to the name-based PlaySound or PlayLoopSound does nothing and logs nothing. The ID-based sound methods are empty and fail silently. Volume rates outside 0 to 100 are passed on without any note. I want each of these cases reported clearly when it happens, so missing audio can be traced to its cause.

Initialize looks up the AudioSources object and fills the six static controller fields with GetComponentInChildren. It only complains when AudioSources itself is missing, and that warning, "m_AudioSources is Null", does not say what follows from it. If AudioSources exists but one channel's controller is absent or sits on an inactive child, the field stays null and Initialize logs nothing. The first sign of trouble is then a later call such as PlayBackgroundMusic logging "m_BackgroundMusicController == null". That message gives no hint that the cause was in scene setup, and it repeats on every call for the rest of the session.

The best place to report a missing controller is right after the lookups, once per channel, naming the controller type. I will add a small static helper that takes the type name and the found component. It warns when the component is null and returns 1 when it is present. Initialize sums these results and finishes with one summary line saying how many of the six controllers were found. The controller types are found with GetComponentInChildren, so they are probably MonoBehaviours and convert implicitly to Component. The null test inside the helper then uses Unity's Object equality, which is the same test the existing guards use.

I considered putting a hint into every "… == null" warning in the playback methods instead. That would touch more than thirty methods, change message texts that people may already search logs for, and still report the problem only when a call happens. Reporting once at Initialize gives the cause in one place and leaves the existing per-call texts as they are.

The AudioSources warning keeps its original wording as a prefix. It gains a clause explaining that no "AudioSources" object exists and that every music and sound call will only log a warning. The missing listener case stays a plain Debug.Log note, because the existing comment calls the listener optional. Adding an else branch to the unbraced if is safe because the if has a single statement.

UpdateVolumeRate multiplies each rate by 0.01, halves the music level, and explicitly does not clamp. I will keep the values unclamped, since changing them could alter how settings sound. A rate outside 0 to 100, though, almost certainly means a broken setting. With MusicVolumeRate 150 and SpeechVolumeRate 150, the code today quietly computes 0.75 for music and 1.5 for speech, and the speech level also drives the movie-music channel. AudioSource probably clamps 1.5 down to 1, so the mistake never shows. With the change, the same call still passes 0.75 and 1.5 on. It also logs "UpdateVolumeRate: Speech volume rate 150 is outside 0 to 100 and is used unclamped". Music at 150 gets such a line as well, since it is also out of range. Every one of the five rates is checked, so music gets its own line too. A rate of 80 for music and speech still gives 0.4 and 0.8 and logs nothing. Both ends of the range, 0 and 100, count as valid.

The name-based PlaySound(string, int) and PlayLoopSound(string) ask ResourceManager for the clip and return at once when it is null. The summary of PlaySound(string) even records that an unknown name gives no warning. Loop sounds started from event data by name are the likely victims, because a typo there silently loses a sound. Both overloads will now log a warning naming the requested sound and the method, and the summary comment will be corrected. The controller-null check before the lookup keeps its message. A null name still works, because string concatenation turns null into an empty string, so the new warning cannot throw.

StopSound(int), PlayUISound(int, int), PlayUILoopSound(int) and StopUILoopSound(int) have empty bodies. A caller that picks one of these overloads gets no sound and no hint. Implementing them is out of scope, because there is no ID-to-clip mapping in this class to build on. What I can do is make each one log a warning that it is not implemented, with the soundID it was given. Return types stay void, and callers that reach these methods today still get no sound. The clip-based overloads used in practice, such as PlaySound(clip, Channel.CHANNEL_OS), are not affected.

The parameterless UpdateVolume and the float UpdateVolume skip missing controllers without warning. I leave them alone. The new Initialize report already names every missing controller once, and warning again on each settings change would add nothing.

Message texts follow the file's existing habits. Warnings go through Debug.LogWarning, strings are built with plain concatenation, and the Initialize report and stub messages carry a "MusicControlSystem" prefix so they stand out in the console. The indentation of the touched regions matches what is already there. That includes the tab-indented clip checks in the string overloads and the uneven spaces inside Initialize.

As for what callers notice: playback, stopping, fading and query results stay the same for every input. The only visible differences are the new console messages and the extended text of the AudioSources warning. The application's startup call to Initialize now produces one summary line, plus a warning for each missing channel. UpdateVolumeRate returns the same levels as before.

A test in an edit-mode setup could build an AudioSources object holding only a BackgroundMusicController and a SpeechController, then call Initialize. It should expect four missing-controller warnings and a summary reporting 2 of 6. A second case can call PlaySound("no_such_sound", 1) with a stubbed ResourceManager that returns null. It should expect the name in the warning and no call reaching the controller. A third case can call UpdateVolumeRate(150, 50, -5, 100, 0) and expect warnings for Music and Speech only, with Effect at exactly 100 and UI at 0 staying quiet.

One edge case is calling Initialize twice. If the second call finds no AudioSources, it returns early with the extended warning, and the fields keep their earlier controllers, exactly as the existing comment says. No per-controller warnings are printed in that path, because the lookups never run. That is correct, since the fields were not changed.

Another edge case is a controller placed on an inactive child. GetComponentInChildren without the include-inactive flag skips it. The new warning therefore mentions that the controller may be missing or inactive, which points whoever reads it at the scene hierarchy instead of at this class.

@@ -39,13 +39,16 @@
                 m_AudioSources = GameObject.Find("AudioSources");
                 if (m_AudioSources == null)
                {
-                    Debug.LogWarning("m_AudioSources is Null");
+                    Debug.LogWarning("m_AudioSources is Null: no \"AudioSources\" object in the scene, so every music and sound call will only log a warning");
                    return;
               }
                 m_AudioListener = GameObject.Find("AudioListener");
-           // The listener is optional and is only kept across scene loads when it is found.
+           // The listener is optional and is only kept across scene loads when it is found; its
+           // absence is logged as a note, not as a warning.
            if (m_AudioListener != null)
                 Object.DontDestroyOnLoad(m_AudioListener);
+           else
+                Debug.Log("MusicControlSystem: no \"AudioListener\" object found, so none is kept across scene loads");
                 // GetComponentInChildren searches AudioSources and its active descendants and
                 // returns the first match or null, so each channel needs one controller somewhere
                 // in that hierarchy.
@@ -55,9 +58,33 @@
                m_SoundEffectController = m_AudioSources.GetComponentInChildren<SoundEffectController>();
                m_MovieMusicController = m_AudioSources.GetComponentInChildren<MovieMusicController>();
                 m_UISoundEffectController = m_AudioSources.GetComponentInChildren<UISoundEffectController>();
+                // Report each channel without a controller now, since later calls on that channel
+                // only log a bare null warning that does not say why.
+                int foundControllers = 0;
+                foundControllers += ReportController("BackgroundMusicController", m_BackgroundMusicController);
+                foundControllers += ReportController("EnvironmentMusicController", m_EnvironmentSoundController);
+                foundControllers += ReportController("SpeechController", m_SpeechController);
+                foundControllers += ReportController("SoundEffectController", m_SoundEffectController);
+                foundControllers += ReportController("MovieMusicController", m_MovieMusicController);
+                foundControllers += ReportController("UISoundEffectController", m_UISoundEffectController);
+                Debug.Log("MusicControlSystem initialized with " + foundControllers + " of 6 audio controllers under AudioSources");
                 // Marking the root as persistent keeps the cached controllers alive across scene
                 // loads, so the static references stay valid.
                 Object.DontDestroyOnLoad(m_AudioSources);
+    }
+
+    /// <summary>
+    /// Warns once when Initialize finds no active controller of the given type under AudioSources,
+    /// and returns 1 when it was found so Initialize can count the working channels.
+    /// </summary>
+    static int ReportController(string typeName, Component controller)
+    {
+        if (controller == null)
+        {
+            Debug.LogWarning("MusicControlSystem: " + typeName + " is missing or inactive under AudioSources, calls on this channel will only log a warning");
+            return 0;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -73,8 +100,24 @@
         float effectvolume = EffectVolumeRate * 0.01f;
         float uieffectvolume = UIEffectVolumeRate * 0.01f;
 
+        // The levels are still passed on unclamped, but a rate outside 0 to 100 is reported so a
+        // bad setting can be traced to its channel.
+        WarnIfRateOutOfRange("Music", MusicVolumeRate);
+        WarnIfRateOutOfRange("Environment", EnvironmentVolumeRate);
+        WarnIfRateOutOfRange("Speech", SpeechVolumeRate);
+        WarnIfRateOutOfRange("Effect", EffectVolumeRate);
+        WarnIfRateOutOfRange("UIEffect", UIEffectVolumeRate);
+
         // Inside UpdateVolume, the speech level is also used for the movie-music channel.
         UpdateVolume(musicvolume, environmentvolume, speechvolume, effectvolume, uieffectvolume);
+    }
+
+    static void WarnIfRateOutOfRange(string channel, int rate)
+    {
+        if (rate < 0 || rate > 100)
+        {
+            Debug.LogWarning("UpdateVolumeRate: " + channel + " volume rate " + rate + " is outside 0 to 100 and is used unclamped");
+        }
     }
 
     /// <summary>
@@ -477,8 +520,8 @@
     }
 
     /// <summary>
-    /// This overload looks the clip up through ResourceManager, and an unknown name returns without
-    /// any warning, unlike a missing controller.
+    /// This overload looks the clip up through ResourceManager, and an unknown name logs a warning
+    /// with the requested name and returns without playing anything.
     /// </summary>
     public static void PlaySound(string sound, int times)
     {
@@ -489,7 +532,10 @@
         }
         AudioClip clip = ResourceManager.Instance.GetSound(sound, true);
 		if (clip == null)
+		{
+			Debug.LogWarning("PlaySound: no sound named \"" + sound + "\" found by ResourceManager, nothing played");
 			return;
+		}
         // This goes through the AudioClip overload, which repeats the controller check already
         // done above.
         PlaySound(clip, times);
@@ -504,13 +550,21 @@
         }
         AudioClip clip = ResourceManager.Instance.GetSound(sound, true);
 		if (clip == null)
+		{
+			Debug.LogWarning("PlayLoopSound: no sound named \"" + sound + "\" found by ResourceManager, loop not started");
 			return;
+		}
         // Unlike PlaySound(string), this calls the controller directly after loading the clip.
         m_SoundEffectController.PlayLoopSound(clip);
     }
 
+    /// <summary>
+    /// The ID-based overloads have no implementation; they only log so that a caller expecting a
+    /// sound can see why nothing happens.
+    /// </summary>
     public static void StopSound(int soundID)
     {
+        Debug.LogWarning("MusicControlSystem.StopSound(int) is not implemented, soundID " + soundID + " ignored");
     }
 
     /// <summary>
@@ -565,13 +619,16 @@
 
     public static void PlayUISound(int soundID, int times)
     {
+        Debug.LogWarning("MusicControlSystem.PlayUISound(int, int) is not implemented, soundID " + soundID + " ignored");
     }
 
     public static void PlayUILoopSound(int soundID)
     {
+        Debug.LogWarning("MusicControlSystem.PlayUILoopSound(int) is not implemented, soundID " + soundID + " ignored");
     }
 
     public static void StopUILoopSound(int soundID)
     {
+        Debug.LogWarning("MusicControlSystem.StopUILoopSound(int) is not implemented, soundID " + soundID + " ignored");
     }
 }
